The example plays three phases (sneaking at night, running at the creature in daylight, striking it) and prints a status line each second. It never checks whether the stealth mod actually behaved as each phase intends, and it always exits with 0. A regression, such as the raider noticing a crouched player in the dark, only shows up if someone reads the columns by eye. The example should state what each phase is meant to show, report each result plainly, end with a summary, and exit non-zero when any expectation fails. That way it can serve as a smoke test.

Today the program sets up the stand-in world and runs three phases through `Run`. After each simulated second it prints a line with distance, visibility, noise, detection level and state, `ai.IsAlerted()`, whether the AI senses the player, the current action, the attack count and health. Then it destroys the plug-in's game object and returns 0 unconditionally. Every number is printed and nothing is judged. The phase names say what each phase is supposed to demonstrate, but the program does not check those claims.

That is the gap. The program is the only end-to-end exercise of the mod against the loader and game stand-ins, so it is the natural place to catch a regression in the interplay of visibility, noise and awareness. As written, a run where the raider spots the player in the bush looks the same from outside as a correct run: the same exit code and the same shape of output. Someone has to read `alerted` columns across sixteen lines to notice.

I want each phase to carry its own expectations, checked once the phase's frames are done. Each check should print as its own line tagged with the phase, and failures should be collected. The program then prints a summary and returns 1 if anything failed. A CI job or a quick local run can then rely on the exit code.

The expectations belong with the phase that establishes them, so the simplest shape is to let `Run` take them as trailing arguments. I will use a `params` array of tuples pairing a human-readable description with a `Func<bool>`. Phases without checks keep calling `Run` exactly as before, and each call site reads as "do this, then this should hold". `Run` is a local function in top-level statements, so it can capture a `failures` list declared before the first phase. That needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

I considered asserting inside the per-second loop, for example requiring detection below some level every second of phase a. That would need thresholds on detection, visibility and noise, whose scales are defined by the systems under test, and I would be guessing at their tuning. The claims the phases make are better stated in terms the file already uses: `ai.IsAlerted()`, distance, and `creature.GetHealth()`. Checking them at the end of a phase also avoids failing on a transient first frame before the systems have settled.

The concrete expectations are these. Phase a, at night and crouched in the bush, expects "it never notices the player", i.e. `!ai.IsAlerted()`. Phase b, in daylight and running, expects the player to have closed in and the creature to be alerted. The move logic stops the player once the vector to the creature is 2.5 m or shorter. I check the distance against 3 m rather than 2.5 m to leave room for the last frame's step and for the creature possibly moving. Phase c strikes three times, on frames 0, 60 and 120, with 30 damage each. It expects health to be below the value captured just before the phase starts, and the creature to still be alerted. Capturing `healthBefore` between the phase b and phase c calls keeps that check independent of whatever the stub's starting health is.

Worked example: suppose the creature ends phase a alerted, perhaps because visibility handling regresses and a sun intensity of 0.05 no longer counts as dark. Today the last phase-a line shows `alerted True` and the program returns 0. With the checks, after the fifth second it prints "[a night, crouched in the bush] expect it never notices the player: FAILED". The summary reports one failed expectation naming that phase, and the process returns 1. In a correct run all five checks print "ok", the summary reads "All phases behaved as expected." and the return value stays 0, as today.

The per-second status lines keep their exact format, including the debug-vision extras, so anyone already reading that output sees the same thing. The new lines come after each phase's last status line and at the very end. The summary prints after `Destroy(plugin.gameObject)`, so unloading still happens before the verdict, and a failed expectation does not skip the shutdown path that step 4 exercises. The header comment, the step 3 and step 4 comments and the comment on `Run` currently describe a program that only prints. They need to mention the checks and the exit code so they stay true.

Edge cases: the check lambdas read `ai`, `creature` and `player` after the last `EngineLoop.Step` of the phase, the same state the final status line printed, so output and verdict agree. `failures` is assigned before `Run` is first called, which satisfies definite assignment for the captured local. Passing a lambda inside a tuple literal to a `params` tuple array works through tuple literal conversion, and the lambdas also have the natural type `Func<bool>`. The health check relies on `Damage` in the stub lowering health. The existing health column suggests it does, but that still has to be checked against the stub. The same goes for the creature staying alerted after being hit, which is probably how the awareness system reacts to an attacker.

To validate this, run the example as is and expect five "ok" lines and exit code 0. Then break one condition deliberately, say by setting phase a's sun intensity to 1. The phase-a expectation should then fail, and the process should exit with 1 while still printing every status line and still unloading the plug-in.

@@ -1,7 +1,10 @@
 // The loader's and the game's part, played with the stand-ins in stubs/: loads the plug-in, starts a
 // single-player session, drives the frame loop through three phases and unloads the plug-in.
+// Each phase ends by checking what it is meant to show; the program prints a summary and exits
+// with 1 if any of those expectations fails, so it doubles as a smoke test.
 // All stealth logic stays in src/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using ShadowsOfMidgard;
@@ -33,13 +36,14 @@
 var bush = new GameObject("Bush") { layer = LayerMask.NameToLayer("vegetation") };
 bush.AddComponent<Collider>().radius = 1.2f;
 
-// 3. The frame loop at 60 frames a second.
+// 3. The frame loop at 60 frames a second; each phase names what must hold once it is over.
 const int Fps = 60;
+var failures = new List<string>();
 Run("a night, crouched in the bush", 5, frame =>
 {
     sun.intensity = 0.05f;
     player.m_crouching = true;
-});
+}, ("it never notices the player", () => !ai.IsAlerted()));
 Run("b day, running at it", 6, frame =>
 {
     sun.intensity = 1f;
@@ -47,19 +51,29 @@
     player.m_running = true;
     Vector3 toCreature = creature.transform.position - player.transform.position;
     player.SetMoveDir(toCreature.magnitude > 2.5f ? toCreature.normalized : Vector3.zero);
-});
+},
+    ("the player closes in on it", () => Vector3.Distance(player.transform.position, creature.transform.position) <= 3f),
+    ("it notices the player", () => ai.IsAlerted()));
+float healthBefore = creature.GetHealth();
 Run("c striking it", 5, frame =>
 {
     player.SetMoveDir(Vector3.zero);
     if (frame % Fps == 0 && frame < 3 * Fps) creature.Damage(new HitData { m_damage = 30f, m_attacker = player });
-});
+},
+    ("the blows land", () => creature.GetHealth() < healthBefore),
+    ("it stays alerted", () => ai.IsAlerted()));
 
-// 4. Unloading: sync shutdown and patches removed.
+// 4. Unloading: sync shutdown and patches removed, then the verdict on all phases.
 UnityEngine.Object.Destroy(plugin.gameObject);
-return 0;
+
+Console.WriteLine(failures.Count == 0 ? "All phases behaved as expected." : $"{failures.Count} expectation(s) failed:");
+foreach (var failure in failures)
+    Console.WriteLine($"  - {failure}");
+return failures.Count == 0 ? 0 : 1;
 
 // Runs a phase's frames, doing its part before each one, and prints a line each second.
-void Run(string phase, int seconds, Action<int> eachFrame)
+// Once the phase is over, checks each expectation, prints its result and records the failures.
+void Run(string phase, int seconds, Action<int> eachFrame, params (string What, Func<bool> Holds)[] expectations)
 {
     for (int second = 0; second < seconds; second++)
     {
@@ -79,6 +93,14 @@
                 + $" | meter {GameObject.Find("NoiseFill").GetComponent<Image>().rectTransform.sizeDelta.x:F1} px";
         Console.WriteLine(line);
     }
+
+    foreach (var (what, holds) in expectations)
+    {
+        bool ok = holds();
+        Console.WriteLine($"[{phase}] expect {what}: {(ok ? "ok" : "FAILED")}");
+        if (!ok)
+            failures.Add($"[{phase}] {what}");
+    }
 }
 
 static T Spawn<T>(string name, Vector3 position, Vector3 facing) where T : Character
